StartTheGame trusts the Player process too much. It reads only the Player's standard output, so an unhandled exception, which the runtime reports on standard error, never reaches the checks. A Player that crashes early fails with a bare count mismatch, and one that crashes after its last expected line passes. A Player that hangs blocks the whole test run for good.

The test should fail on a crash or a missing-member error on either stream, and stop a Player still running after ten minutes. Its own path failures should show what the Player printed on both streams. All present checks must stay.

StartTheGame launches the Player with only RedirectStandardOutput set, reads that stream to its end and then calls WaitForExit without a limit. Apart from the checks on error.txt and FIX_GAME_CLIENT, everything it asserts about the run comes from that one string: the count of "Init XLua fail", the ordered steps up to "Player: the game quit.", and the absence of four exception names such as MissingMethodException.

The weak point is that last check. When a .NET process dies of an unhandled exception, the runtime writes "Unhandled exception." and the exception's type to standard error, not to standard output. The names the test looks for are therefore most likely to appear in the stream it does not capture. Standard error is merely inherited, so at best the text lands in the console of whatever runs the tests, detached from the failure.

Take a Player that cannot load a type and dies before printing anything. Today output is an empty string, Split yields one piece, and Assert.Equal compares 5 with 0. The reader learns that a count is wrong and nothing more, because that assertion runs first and carries no output. With the new lines, errors holds something like "Unhandled exception. System.TypeLoadException: ...", and the test stops at the crash check with a message that says the Player crashed and quotes both streams.

The second example is worse, because it passes. Suppose the Player prints the five failures and every step including "Player: the game quit.", and then a leftover thread throws a MissingFieldException during shutdown. Standard output is perfect, none of the four names is in it, and the checks on error.txt and FIX_GAME_CLIENT can hold as well. Under the new lines the same run fails, since errors contains "Unhandled exception".

I consider asserting on the exit code instead, which would be the shorter way to spot a crash. But what code the Player returns after the game quits is not something this test establishes, and a quit through the repair answer might well use a non-zero one. The runtime's own crash text is a narrower signal that does not depend on that, so I look for it in standard error only. The four exception names are checked in both streams, because a caught exception may be printed to either.

Capturing a second stream brings its own trap. If I read standard output to the end and only then standard error, a Player that writes a lot of errors fills that pipe and blocks, while the test waits for an output stream that never closes. So WaitForPlayer starts ReadToEndAsync on both streams before it waits for anything. That needs System.Threading.Tasks for the Task type, and nothing outside the standard library.

The same arrangement solves the hang. At present ReadToEnd returns only when the stream closes, so a limit on WaitForExit alone would be useless: the test would never get that far. With the reads running in the background, WaitForExit can take PlayerLimit, and on expiry the process tree is killed. Killing the children too matters because a child could hold an inherited stream open and keep the reads from finishing. After the kill the reads complete with whatever was printed, so even a hang leaves a useful trace.

Ten minutes is deliberately loose. The Player is started with the argument 300, which is probably a number of frames; if it turned out to be seconds, the limit would still be twice that. A tight limit would make the test fail on a slow machine, which is a worse nuisance than waiting a while for a genuine hang. One case stays uncovered: if the Player exits normally but leaves a child holding a stream, the reads still wait for it. I see no sign that it starts any children, so I do not complicate the helper for that.

The two tasks are waited for synchronously in the helper, so the test method keeps its plain void shape. The wait happens only after the process has ended or been killed, so in the normal case little is left to read by then. Keeping this in its own method also leaves the test body reading as a story: run, did it end, did it crash, did it take the expected path.

For the messages I build one report string holding both streams and attach it to the checks on the run's path and on error.txt. The count check becomes an Assert.True with the same condition, exactly five, because Assert.Equal gives no room for the text that explains the number. The step search keeps its logic and its order; only the text after the missing step grows to include standard error. The DoesNotContain checks stay in their present form, since xunit already shows the string around a match.

What the test should pin down is then clear: the Player ends by itself, does not crash even after the last step, tries exactly five times, follows the steps in order and names none of the four exceptions anywhere. The one consequence to watch is that a Player which already writes one of those names to standard error, while otherwise passing, will now fail. That is the point of the change, and such a failure would deserve a look at the Player rather than a softer check here.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BELROREN;
 using UnityEngine;
 using Xunit;
@@ -28,34 +29,65 @@
 		ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 		{
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		start.ArgumentList.Add("300");
 		start.ArgumentList.Add(data);
 		string output;
+		string errors;
+		bool ended;
 		using (Process player = Process.Start(start))
 		{
-			output = player.StandardOutput.ReadToEnd();
-			player.WaitForExit();
+			ended = WaitForPlayer(player, out output, out errors);
 		}
+		string report = "\nstandard output:\n" + output + "\nstandard error:\n" + errors;
+		Assert.True(ended, "the Player was still running after " + PlayerLimit / 1000 + " s;" + report);
+		// The runtime tells of a crash on standard error only, and it can come after the last step below.
+		Assert.True(errors.IndexOf("Unhandled exception", StringComparison.Ordinal) < 0, "the Player crashed;" + report);
 
 		// Resources and Lua are tried five times, then the dialog is shown and answered, and the game quits.
-		Assert.Equal(5, output.Split("Init XLua fail").Length - 1);
+		int tries = output.Split("Init XLua fail").Length - 1;
+		Assert.True(tries == 5, "\"Init XLua fail\" came " + tries + " times, not 5, in:" + report);
 		string[] path = { "Game Init fail", "ShowNativeDialog", "[native dialog", "OnNativeDialogCallback : 1    True", "QuiteGame", "Player: the game quit." };
 		int at = 0;
 		foreach (string step in path)
 		{
 			at = output.IndexOf(step, at, StringComparison.Ordinal);
-			Assert.True(at >= 0, "missing \"" + step + "\" in:\n" + output);
+			Assert.True(at >= 0, "missing \"" + step + "\" in:" + report);
 		}
 		foreach (string missing in new[] { "MissingMethodException", "MissingFieldException", "TypeLoadException", "NotImplementedException" })
+		{
 			Assert.DoesNotContain(missing, output);
+			Assert.DoesNotContain(missing, errors);
+		}
 		// GameUpdater keeps its logs in the persistent folder.
-		Assert.True(File.Exists(Path.Combine(data, "error.txt")));
+		Assert.True(File.Exists(Path.Combine(data, "error.txt")), "no error.txt after:" + report);
 		// The saved settings, read as the next start would.
 		Engine.PersistentDataPath = data;
 		Assert.Equal(1, PlayerPrefs.GetInt("FIX_GAME_CLIENT"));
+	}
+
+	// How long the Player may run, in milliseconds: loose on purpose, so that only a hang reaches it.
+	private const int PlayerLimit = 10 * 60 * 1000;
+
+	// Waits for the Player to end and gives all it printed on both streams; false when it had to be killed.
+	private static bool WaitForPlayer(Process player, out string output, out string errors)
+	{
+		// Both streams are read while the Player runs: it would block on a full pipe that nobody reads.
+		Task<string> outputRead = player.StandardOutput.ReadToEndAsync();
+		Task<string> errorsRead = player.StandardError.ReadToEndAsync();
+		bool ended = player.WaitForExit(PlayerLimit);
+		if (!ended)
+		{
+			// A child left alive could hold the streams open, and the reads would not finish.
+			player.Kill(entireProcessTree: true);
+			player.WaitForExit();
+		}
+		output = outputRead.GetAwaiter().GetResult();
+		errors = errorsRead.GetAwaiter().GetResult();
+		return ended;
 	}
 
 	// LoginWindow with an empty name shows the tip; with name and password it connects to the server
